The serial speed runner computes check by check, pools every result, and only then sorts the pool out by combination. That last step walks all results again for each combination, so a section with many combinations pays combinations times results just for regrouping. The cost should grow with the number of results only.

What gets published must stay the same: one entry per combination, in list order, empty ones included, each ordered by check value, and nothing before all checks finish. A result ID repeated within a listed combination must still fail; results of unlisted combinations are simply ignored.

Run creates one XEP_SDFCalcResults called allResults and adds every result of every check to its ResultsMap. When the checks are done, ReorderResults takes that map apart again. For each entry of m_combiIDs it iterates over all keys, compares key.Context.CombiID with the CombiID of the entry, and copies the matches into a fresh XEP_SDFCalcResults. The summary on that method admits the price: the work grows with combinations times results.

The number of results itself probably grows with the number of combinations, because RunAllCombi is called once per check key and, by its name, covers all combinations each time. That makes regrouping roughly quadratic in the combinations. It is a poor fit for a runner whose purpose is speed, and it is avoidable, since the combination of a result is already known from its ResID at the moment the result arrives.

So I want to drop the pooled map and put each result into the group of its combination as it comes out of the check loop. Run builds the groups before the first check, one per entry of m_combiIDs and in that order. Once the loop ends the groups are already in their final form, and ReportResults receives the same kind of list as before. The second pass disappears instead of merely becoming cheaper.

The smaller alternative is to keep allResults and make ReorderResults index the keys once by CombiID. That also removes the quadratic scan, but every result would still be entered in two maps, and the regrouping step would remain for no benefit. Publishing a combination earlier, during the last check, is tempting too. However, that relies on the order in which RunAllCombi returns results and on how many it gives per combination, and nothing here settles either. I leave the moment of publishing where it is.

The index from CombiID to group should be a lookup and not a dictionary, for two reasons. If the combination list held the same CombiID twice, the present code would give both entries a full copy of the matching results; ToDictionary would throw on the second one, while a lookup keeps both groups under one key. Asking a lookup for an unknown key also returns an empty sequence, which matches how the present scan silently leaves out a result whose combination is not in the list. The list order cannot come from the lookup, because it brings equal keys together, so combiRes is taken from the list of groups itself.

Take results arriving with CombiID 1, 2, 1 and a list holding combinations 1 and 2. Today the three results go into the shared map, then the scan looks at three keys for combination 1 and three again for combination 2, six comparisons, giving groups of two and one. With direct grouping there are three index accesses, one per arriving result, and the groups again hold two and one. With a hundred combinations and a thousand results the present scan makes a hundred thousand comparisons, against a thousand index accesses.

A second case covers the edges: the list holds 1, 2 and 3, and results arrive for 1, 3 and 7. Today the scan produces three entries with one, zero and one results, and the one for 7 never reaches an entry. In the new form the three groups exist from the start, the group for 2 simply stays empty, and the access for 7 returns no groups, so nothing is added. The output is the same three entries in the same order.

Repeated result IDs need care. Today Add on the shared map throws as soon as a ResID comes up twice. Each group lives across all checks, so a repeat within one combination still throws at the same point in the loop. What changes is a repeat belonging to a combination outside the list: it used to throw and is now ignored along with the result. The same ID under two different combinations would no longer collide either, although the ID carries its Context, so that probably cannot occur. I accept both, because such an ID never clashes inside anything that gets published.

The order within a group matters, because OrderByCheckValue may depend on input order for equal check values. Results enter a group in arrival order, which is probably also the order in which the shared map hands out its keys, so ties should come out as before. The lookup compares keys by equality where the scan uses the == operator; for a plain number or string as CombiID these agree, and that type is worth confirming. The groups also read m_combiIDs before the checks and not after them, so it has to be filled by then, which I expect but would check.

Nothing changes for the outside. XEP_SDFCalculationWorker creates this runner with just the calculation context, and that construction is unaffected. The per-check trace will now include the small cost of grouping, in place of the cost of filling the shared map. The header comment describes the shared map and its later split, and the remark in ReportResults speaks of regrouping, so both need new wording or they would mislead the next reader.

A test should run a fake reporter against a few combinations and checks and pin down the number, order and contents of the published entries. It should include a combination without results, a result for an unlisted combination, and a CombiID that appears twice in the list. Another case should assert that a ResID repeated across two checks for one listed combination still throws and that nothing has been published by then. Timing does not belong in the test; the absence of the nested scan is plain from the code.

@@ -1,9 +1,9 @@
 /*
  * Produces the same per-combination output as the serial runner but computes check by check. For
- * each check key, every combination is computed and all results go into one shared map. After all
- * checks finish, the map is split by combination ID in the order of the combination list. Each
- * group is then ordered by check value, reported as progress and published, so nothing is
- * published until every check has run.
+ * each check key, every combination is computed and each result goes straight into the group of
+ * its combination. The groups are created before the first check, in the order of the combination
+ * list. After all checks finish, each group is ordered by check value, reported as progress and
+ * published, so nothing is published until every check has run.
  */
 using Equations4;
 using System.Collections.Generic;
@@ -31,7 +31,14 @@
       Stopwatch sw = Stopwatch.StartNew();
       var runner = CreateSDFRunner(m_calculationContext, null);
 
-      XEP_SDFCalcResults allResults = new XEP_SDFCalcResults(null);
+      // One group per item of m_combiIDs, in the same order. A combination that gets no results
+      // keeps its empty group and is still published.
+      var combiGroups = m_combiIDs
+        .Select(combi => new { combi.CombiID, Results = new XEP_SDFCalcResults(null) })
+        .ToList();
+      // A lookup instead of a dictionary: a CombiID listed twice keeps both of its groups.
+      var groupsByCombi = combiGroups.ToLookup(item => item.CombiID, item => item.Results);
+
       // Check keys from the settings; each one is passed to RunAllCombi to compute that check for
       // every combination.
       var clcIds = m_calculationContext.ChecksSettings.GetChecksKeyInfo4Calculation();
@@ -40,15 +47,16 @@
         Stopwatch swClc = Stopwatch.StartNew();
         foreach (IXEP_SDFResult sdfres in runner.RunAllCombi(m_calculationContext, clcID))
           {
-          // The map is shared by all checks, so a ResID repeated across checks makes Add throw.
-          allResults.ResultsMap.Add(sdfres.ResID, sdfres);
+          // The lookup gives an empty sequence for a combination that is not in the list, so such
+          // a result is left out.
+          AddToCombiGroups(sdfres, groupsByCombi[sdfres.ResID.Context.CombiID]);
           }
         swClc.Stop();
         Trace.WriteLine("TRACE: Serial total time ONE CLC: " + swClc.Elapsed.TotalMilliseconds + " ms");
         }
 
-      //reorder results
-      List<XEP_SDFCalcResults> combiRes = ReorderResults(allResults);
+      //groups are complete now, take them in the order of the combination list
+      List<XEP_SDFCalcResults> combiRes = combiGroups.Select(item => item.Results).ToList();
 
       //send results away      
       ReportResults(resReporter, combiRes);
@@ -59,30 +67,17 @@
       }
 
     /// <summary>
-    /// Scans every key of the full map once per combination, so the work grows with combinations
-    /// times results. A combination with no matching results still gets an empty entry, so the
-    /// returned list always has one entry per item of m_combiIDs, in the same order. Example: keys
-    /// with CombiID 1, 2, 1 and combinations 1 and 2 give a first group of two results and a second
-    /// group of one.
+    /// Adds one result to every group of its combination, so the grouping work grows with the
+    /// number of results only. Example: results with CombiID 1, 2, 1 and combinations 1 and 2 give
+    /// a first group of two results and a second group of one.
     /// </summary>
-    private List<XEP_SDFCalcResults> ReorderResults(XEP_SDFCalcResults allResults)
+    private static void AddToCombiGroups(IXEP_SDFResult sdfres, IEnumerable<XEP_SDFCalcResults> groups)
       {
-      List<XEP_SDFCalcResults> resorderedResults = new List<XEP_SDFCalcResults>();
-      foreach (IXEP_CombiInfo combiId in m_combiIDs)
+      foreach (XEP_SDFCalcResults combiResults in groups)
         {
-        XEP_SDFCalcResults combiResults = new XEP_SDFCalcResults(null);
-        foreach (IXEP_SDFResultID key in allResults.ResultsMap.Keys)
-          {
-          if (key.Context.CombiID == combiId.CombiID)
-            {
-            var results = allResults.ResultsMap[key];
-            combiResults.ResultsMap.Add(key, results);
-            }
-          }
-
-        resorderedResults.Add(combiResults);
+        // A group is shared by all checks, so a ResID repeated across checks makes Add throw.
+        combiResults.ResultsMap.Add(sdfres.ResID, sdfres);
         }
-      return resorderedResults;
       }
 
     private void ReportResults(IXEP_ResultsReporter resReporter, List<XEP_SDFCalcResults> combiRes)
@@ -91,7 +86,7 @@
       foreach (XEP_SDFCalcResults result in combiRes)
         {        
         // Ordering by check value happens here, just before publishing, rather than while
-        // regrouping.
+        // the checks are still filling the groups.
         result.OrderedResults = OrderByCheckValue(result.ResultsMap.Values.ToList());
         ReportProgress(++index, m_combiIDs.Count, result, resReporter, Resources.ResultsFinishedFor);
         resReporter.PublishResult(result);
